When the column is a round HSS, this end plate splice starts out broken. The default bolt count fails the connection's own minimum, and a round column taken from the model has the same problem. The four-sides option, hidden for round columns, still shows the plate limiting case input and still reaches the design joint.

Round columns should start with four bolts by default. Taking a column from the model should lift any count below its minimum and keep valid ones. The four-sides choice should only have effect on rectangular HSS. Rectangular behaviour should otherwise stay as it is.

The trouble starts with two numbers that disagree. The defaults set Nbolts to 2, while item 17 in HasError returns 69 for anything below 4. Item 17 is active only when the section is a round HSS, so the mismatch stays out of sight until somebody picks a round column. From that moment the connection carries an error that the user did nothing to cause, on an input that was not offered a moment earlier.

AssignModelData leads to the same place by another route. It takes the design code, then the section and material of BottomColumn, and leaves everything else alone. If the model's column is round, the section becomes round and Nbolts keeps whatever it held, which is 2 on a connection nobody has touched. An import from the model therefore hands over a connection that fails validation.

The second half of the problem is BoltsOnFourSides. Its own item, 13, is active only for a rectangular HSS, and Nrow, item 16, asks for both the rectangular shape and the flag. Item 10, however, returns the flag alone. If a user ticks four sides on a rectangular column and then switches to a round one, the tick disappears from view but stays true, and item 10 stays active because of it. AssingData then writes that same hidden true to the joint.

What these have in common is that the arrangement of the bolts is never stated anywhere. It is worked out again from the shape and the flag in each case of IsActive that depends on it and in each of the three picture methods, and item 10 is simply the spot where the shape half was left out. I want one place that answers which arrangement applies, with the activity rules, the pictures and the joint all asking it.

So I introduce a small private enumeration with two sides, four sides, circular, and an undefined member for a section that is neither HSS shape. CurrentSpliceLayout tests for the rectangular shape first and consults the flag only there, so a leftover flag cannot influence a round section. I keep the enumeration private because nothing outside has a reason to depend on it, and the public properties and method signatures do not change.

An alternative is to clear BoltsOnFourSides whenever the section turns round. I decide against it. A user comparing a round and a rectangular column would lose the tick by going back and forth, and a property setter with side effects would make results depend on the order in which values are assigned. Leaving the stored flag alone and interpreting it according to the shape avoids both. The joint receives true only for the four-sided layout, while the property keeps what the user chose.

For the counts I name the three minimums once and use them in the defaults, in HasError and in the model path. Ncol and Nrow already start at 2 and are rejected below 2, so for them this only ties the numbers together. Nbolts is the one that moves, from 2 to 4. The error codes stay at 31 and 69, and the comparisons remain strict less-than tests, so a value exactly on the minimum still passes.

The new default is also held by a connection with a rectangular column, where item 17 is inactive. The joint there is probably handed 4 instead of 2 for its bolt count, and I expect it to ignore that number on a rectangular plate, but this still has to be checked in the joint class. I could set the default according to the shape instead, but the default section is chosen once and the user changes it later, so a single default that is valid for the round case is the simpler rule.

The default alone does not cover the model path, because a connection may already hold a low count when a column is assigned. After taking the section and material, AssignModelData therefore raises the counts that the current layout uses. It uses Math.Max, so a count of 6 stays 6 and a count of 3 on a round column becomes 4. Only counts in use are touched: a round column leaves Ncol and Nrow as they are, and a two-sided plate leaves Nrow as it is. If BottomColumn is null, the method sets the design code and returns, which means neither the section nor the counts move.

I do not raise counts in HasError or when a user types a value. A column or row count of 1 entered by hand should still be reported as 31, because silently replacing somebody's input hides a mistake. Assigning from the model is different, since the shape changes without the user having had a chance to look at the count that comes into play with it. Saved connections probably get back the count they were stored with, so an old round splice saved with 2 bolts would still show 69 until it is corrected or assigned from the model again.

Take an untouched connection whose section is changed to a round HSS. Under the present lines Nbolts is 2, the test 2 < 4 holds, and item 17 returns 69. With the new default the test is 4 < 4, which is false, so item 17 raises no error. If the round column instead comes from the model onto a connection holding 2, the present method leaves it at 2, while the new one ends with 4.

Now take a round section with BoltsOnFourSides left at true. Today IsActive(10) is true, IsActive(16) is false, and the joint is given true. With the layout in place, CurrentSpliceLayout gives Circular, both items are inactive, and the joint is given false. The limiting case is still passed to the design parameters as before, just as it already is for a two-sided plate where that item is inactive, so I leave that assignment alone.

A section that is neither shape gets the undefined layout. None of the three pictures applies there, which matches what the separate shape tests give now, and all the shape-dependent items are off. Item 10 is the only one that differs, since today it can remain on through the flag. Equality probably follows activity item by item, so two round connections that differ only in a hidden limiting case would then compare equal, which is what I want. I am also relying on MatchesShape to answer false for a name it does not know; IsActive already calls it with whatever the section holds, so this adds no new demand on it.

Tests should pin down the round case first: a default connection switched to a round section has no error on item 17, and one with 3 bolts still returns 69. Model assignment should be checked with counts below, at and above the minimum, for round and for both rectangular layouts, and with a null BottomColumn. For the flag, a round section with BoltsOnFourSides true should have items 10, 13 and 16 inactive, show only the circular picture, send false to the joint, and still hold true in the property. Switching back to a rectangular section should then bring the four-sided layout back with its inputs.

@@ -43,6 +43,61 @@
         private readonly IConnectionDatabase mDatabase;
 
         /// <summary>
+        /// The smallest counts that HasError items 15, 16 and 17 accept. The defaults and
+        /// RaiseBoltCountsToMinimum use the same values, so neither can produce a rejected count.
+        /// </summary>
+        private const int MinimumNcol = 2;
+        private const int MinimumNrow = 2;
+        private const int MinimumNbolts = 4;
+
+        /// <summary>
+        /// The bolt arrangements this splice supports. Undefined stands for a section that is
+        /// neither a rectangular nor a round HSS.
+        /// </summary>
+        private enum SpliceLayout
+        {
+            Undefined,
+            TwoSides,
+            FourSides,
+            Circular
+        }
+
+        /// <summary>
+        /// BoltsOnFourSides is consulted only for a rectangular HSS, so a value left over from an
+        /// earlier rectangular section has no effect on a round one.
+        /// </summary>
+        private SpliceLayout CurrentSpliceLayout()
+        {
+            if (MatchesShape(ColumnSection, SectionShapes.HSS_RECT))
+                return BoltsOnFourSides ? SpliceLayout.FourSides : SpliceLayout.TwoSides;
+            if (MatchesShape(ColumnSection, SectionShapes.HSS_CIRC))
+                return SpliceLayout.Circular;
+
+            return SpliceLayout.Undefined;
+        }
+
+        private static bool IsRectangular(SpliceLayout Layout)
+        {
+            return Layout == SpliceLayout.TwoSides || Layout == SpliceLayout.FourSides;
+        }
+
+        /// <summary>
+        /// Raises only the counts that the current layout uses, and only when they are below the
+        /// minimum. Valid counts and counts hidden by the layout keep their values.
+        /// </summary>
+        private void RaiseBoltCountsToMinimum()
+        {
+            var layout = CurrentSpliceLayout();
+
+            if (IsRectangular(layout))
+                Ncol = Math.Max(Ncol, MinimumNcol);
+            if (layout == SpliceLayout.FourSides)
+                Nrow = Math.Max(Nrow, MinimumNrow);
+            if (layout == SpliceLayout.Circular)
+                Nbolts = Math.Max(Nbolts, MinimumNbolts);
+        }
+
+        /// <summary>
         /// Copies the Loads table into the target's own Loads object; the target keeps its existing
         /// instance.
         /// </summary>
@@ -75,10 +130,11 @@
             EndPlateWeldsWeldD = 2;
             BoltsOnFourSides = false;
             Bolt = mDatabase.Bolts.Default.Name;
-            // Two columns and two rows, the minimum that HasError items 15 and 16 accept.
-            Ncol = 2;
-            Nrow = 2;
-            Nbolts = 2;
+            // Each count starts at the minimum that HasError items 15, 16 and 17 accept, so
+            // changing to a round section does not start with an error.
+            Ncol = MinimumNcol;
+            Nrow = MinimumNrow;
+            Nbolts = MinimumNbolts;
             SpaH = Bentley.Structural.Units.Quantity.ParsePersistenceString("3 in");
             Lev = Bentley.Structural.Units.Quantity.ParsePersistenceString("1.25 in");
             Leh = Bentley.Structural.Units.Quantity.ParsePersistenceString("1.25 in");
@@ -205,17 +261,17 @@
                     break;
                 case 15:
                     // Columns and rows must each be at least 2. For example, Ncol = 1 returns 31.
-                    if (Ncol < 2) return 31;
+                    if (Ncol < MinimumNcol) return 31;
                     break;
                 case 16:
-                    if (Nrow < 2) return 31;
+                    if (Nrow < MinimumNrow) return 31;
                     break;
 
                 case 17:
                     // Only checked as an error while the section is a round HSS, because
                     // IsActive(17) is false otherwise and inactive items are not validated by the
                     // base class flow that calls this.
-                    if (Nbolts < 4) return 69;
+                    if (Nbolts < MinimumNbolts) return 69;
                     break;
                 case 18:
                     if (!(SpaH.ToDouble() > 0.0)) return 27;
@@ -281,27 +337,23 @@
 
         /// <summary>
         /// Items 13, 15, 18 and 19 apply only to rectangular HSS, and item 17 only to round HSS.
-        /// Item 16 needs both a rectangular section and BoltsOnFourSides. Item 23 applies only to
-        /// short or long slotted holes. Every other ID defers to the base class.
+        /// Items 10 and 16 need both a rectangular section and BoltsOnFourSides. Item 23 applies
+        /// only to short or long slotted holes. Every other ID defers to the base class.
         /// </summary>
         public override bool IsActive(int ID)
         {
             switch (ID)
             {
                 case 10:
-                    return BoltsOnFourSides;
+                case 16:
+                    return CurrentSpliceLayout() == SpliceLayout.FourSides;
                 case 13:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_RECT);
                 case 15:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_RECT);
-                case 16:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_RECT) && BoltsOnFourSides;
+                case 18:
+                case 19:
+                    return IsRectangular(CurrentSpliceLayout());
                 case 17:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_CIRC);
-                case 18:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_RECT);
-                case 19:
-                    return MatchesShape(ColumnSection, SectionShapes.HSS_RECT);
+                    return CurrentSpliceLayout() == SpliceLayout.Circular;
 
                 case 23:
                     return EndPlateBoltHT == HoleTypes.ShortSlot || EndPlateBoltHT == HoleTypes.LongSlot;
@@ -383,7 +435,9 @@
                 d.PlateLimitingCase = PlateLimitingCase;
             j.ColumnWeld = mDatabase.Welds[EndPlateWeldsWeld];
             j.ColumnWeldD = EndPlateWeldsWeldD;
-            j.BoltsOnFourSides = BoltsOnFourSides;
+            // The stored flag may be left over from a rectangular section, so the joint gets the
+            // layout that really applies.
+            j.BoltsOnFourSides = CurrentSpliceLayout() == SpliceLayout.FourSides;
             j.Bolts = mDatabase.Bolts[Bolt];
             j.EndPlateNcol = Ncol;
             j.EndPlateNrow = Nrow;
@@ -594,9 +648,10 @@
         }
 
         /// <summary>
-        /// Takes only the design code and the bottom column's section and material from the model;
-        /// every other input keeps its current value. Section and material change only when
-        /// BottomColumn is non-null.
+        /// Takes only the design code and the bottom column's section and material from the model.
+        /// Bolt counts used by the new section's layout are raised to their minimum when they are
+        /// below it; every other input keeps its current value. When BottomColumn is null, only
+        /// the design code changes.
         /// </summary>
         public override void AssignModelData(object ModelJoint, object ModelDesignParameters, IModelTableConversors Conversors)
         {
@@ -604,10 +659,12 @@
             var d = ModelDesignParameters as IModelJointDesignSupportBeamMomentAISC;
 
             DesignCode = d.DesignCode;
-            if (j.BottomColumn != null)
-                ColumnSection = j.BottomColumn.Section;
-            if (j.BottomColumn != null)
-                ColumnMaterial = j.BottomColumn.Material;
+            if (j.BottomColumn == null) return;
+
+            ColumnSection = j.BottomColumn.Section;
+            ColumnMaterial = j.BottomColumn.Material;
+            // The layout depends on the section, so this must come after it is assigned.
+            RaiseBoltCountsToMinimum();
         }
 
         /// <summary>
@@ -708,18 +765,18 @@
         public SlotDirection EndPlateBoltVertSlot { get; set; }
 
         /// <summary>
-        /// Exactly one of the three splice pictures applies: two-sided rectangular HSS, four-sided
-        /// rectangular HSS, or round HSS.
+        /// Each supported layout has one splice picture: two-sided rectangular HSS, four-sided
+        /// rectangular HSS, or round HSS. No picture applies to an undefined layout.
         /// </summary>
         public bool AISCEndPlateColumnSplice_Visible()
         {
             // Shown for a rectangular HSS bolted on two sides only.
-            return MatchesShape(ColumnSection, SectionShapes.HSS_RECT) && !BoltsOnFourSides;
+            return CurrentSpliceLayout() == SpliceLayout.TwoSides;
         }
 
         public bool AISCEndPlateColumnSpliceFourSides_Visible()
         {
-            return MatchesShape(ColumnSection, SectionShapes.HSS_RECT) && BoltsOnFourSides;
+            return CurrentSpliceLayout() == SpliceLayout.FourSides;
         }
 
         /// <summary>
@@ -727,7 +784,7 @@
         /// </summary>
         public bool AISCEndPlateColumnSpliceCirc_Visible()
         {
-            return MatchesShape(ColumnSection, SectionShapes.HSS_CIRC);
+            return CurrentSpliceLayout() == SpliceLayout.Circular;
         }
 
         /// <summary>
